The rotten meat's sickness is meant to lie over one cube the way an ice cage does, and chaining that cube should clear it. Today it is built like any standalone board piece. It is a falling gravity element of its own, has its own touch collider over the cube and carries a hidden cube sprite. It should behave as a cover: stay with its cube and let the chain reach the cube underneath.

Every piece in this class comes out of Piece. That helper tags the object "GravityElement", gives it a kinematic Rigidbody2D, a 0.9 by 0.9 BoxCollider2D, the blocker art and a hidden "cubesprite" child showing "cube". It then adds the GravityBlocker. That build fits the TNT, the rotten meat and the divider, which each take a cell of their own. Sickness is also built through Piece unchanged, but its own comment says it covers one cube, as an ice cage does, and that chaining the cube clears it. A cover shares the cube's cell.

As built today, the sickness is probably treated by the board's gravity as a second element in that cell, able to fall or settle apart from the cube it sits on. Its 0.9 collider lies exactly over the cube's, so a touch aimed at the cube can hit the sickness instead. That would block the very chain that is supposed to clear it. The hidden cube sprite means nothing for a cover either.

I could special-case this inside Sickness after Piece returns, by destroying the body and collider and resetting the tag. That builds parts only to tear them down, and it leaves Piece's comment-free assumption that everything is a standalone cell piece. Instead I give Piece an optional cover parameter that defaults to false. With cover set, Piece skips the tag, the Rigidbody2D, the collider and the cube sprite, and keeps the art and the GravityBlocker settings exactly as now. Tnt, Divider and RottenMeat do not pass the flag, so they build as before. Divider still finds its BoxCollider2D to resize. Sickness passes true, and I extend its comment to say why it carries no body or collider of its own.

For example, a sickness spread onto the cube at some cell currently has the tag "GravityElement" and a 0.9 by 0.9 box over that cube. A touch at the cube's centre meets two colliders there. With the change, the sickness has no tag and no collider, so the same touch meets only the cube. The sickness's GravityBlocker is still IMPURITY_SICKNESS with one hit point and "standardCageScore", so clearing it scores as before. RottenMeat still loads the same prefab path for Setup.

The edge to check is how the game reaches a cover when it clears it. Chaining presumably goes through the cube under it, the way a cage is handled, but it still has to be checked that nothing looks the sickness up by its own collider, for example a TNT blast. A test should build the sickness prefab and assert that it has no Rigidbody2D, no BoxCollider2D, no "cubesprite" child and no "GravityElement" tag. It should also assert that the TNT and divider prefabs still have all of these, with the divider's collider at 7.2 by 0.3.

@@ -6,14 +6,19 @@
 
 static class LessonPieces
 {
-	static GameObject Piece(string name, BlockerType type, int hp, string score)
+	// A cover lies over a cube in the cube's own cell: it is no gravity element of its own and takes no touches,
+	// so it neither falls apart from its cube nor keeps the chain from reaching the cube under it.
+	static GameObject Piece(string name, BlockerType type, int hp, string score, bool cover = false)
 	{
 		var g = Go(name);
-		g.tag = "GravityElement";
-		Add<Rigidbody2D>(g, "isKinematic", true);
-		Add<BoxCollider2D>(g, "size", new Vector2(0.9f, 0.9f));
+		if (!cover)
+		{
+			g.tag = "GravityElement";
+			Add<Rigidbody2D>(g, "isKinematic", true);
+			Add<BoxCollider2D>(g, "size", new Vector2(0.9f, 0.9f));
+		}
 		GameScene.Art(g, "blocker", name + "_1");
-		GameScene.Art(g, "cubesprite", "cube").gameObject.SetActive(false);
+		if (!cover) GameScene.Art(g, "cubesprite", "cube").gameObject.SetActive(false);
 		var sprites = new Sprite[hp];
 		for (int i = 0; i < hp; i++) sprites[i] = Resources.Load<Sprite>(name + "_" + (i + 1));
 		Add<GravityBlocker>(g, "type", type, "hitPoints", hp, "maxHitPoints", hp, "spriteList", sprites, "scoreID", score,
@@ -46,9 +51,10 @@
 		return g;
 	}
 
-	// The sickness covers one cube, as an ice cage does; chaining the cube clears it.
+	// The sickness covers one cube, as an ice cage does; chaining the cube clears it. Being a cover, it has no body
+	// or collider of its own: it stays with its cube and the touch goes through to the cube.
 	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_sickness")]
-	static GameObject Sickness() => Piece("obs_sickness", BlockerType.IMPURITY_SICKNESS, 1, "standardCageScore");
+	static GameObject Sickness() => Piece("obs_sickness", BlockerType.IMPURITY_SICKNESS, 1, "standardCageScore", true);
 
 	[Prefab("Prefabs/Obstacle/ObstructionElements/obs_rottenmeat")]
 	static GameObject RottenMeat()
